While a clip is being dragged, nothing tells the user whether letting go will paste it. The drag window always looks the same, and the default drag cursors are switched off. A release over a target that refuses the clip, or back over the clipboard window itself, silently does nothing.

The drag window should look fully opaque while a release would paste and visibly faded while it would not, from the moment it appears and throughout the drag. The look must always follow the same rule that decides the paste. Which releases paste must not change.

The need comes from how feedback is handled today. `onGiveFeedback` stores `args.Effects` in `_dropEffects`, then sets `args.UseDefaultCursors` to false and marks the event handled. That turns off the usual copy and no-drop cursors, and nothing in the handler replaces them. The drag window gets opacity 1 just before the drag begins, whatever lies under the pointer, so the user has to release the button to find out whether the target wanted the clip.

The answer is already known before the release. The left-button branch of `onQueryContinueDrag` combines two facts: whether `_dropEffects` contains the Copy bit, and whether the pointer is inside the clipboard window. The paste is requested only when the first is true and the second is false. Both can be evaluated at any moment of the drag, so the missing part is only to evaluate them earlier and show the result.

The simplest route would be to set `args.UseDefaultCursors` to true. I decide against it. The system cursors know only the effect the target reported, not the clipboard window exclusion. If some element inside that window reported Copy, the cursor would promise a copy while the release rule refuses it. The existing code also turns those cursors off on purpose, probably because the drag window itself is meant to be the visual. Fading that window keeps one visual and lets it carry the complete rule.

The rule must not exist twice. If the hint had its own copy of the condition, a later adjustment to the release check could leave the window promising something the release does not do. So I move the condition into `WouldPasteOnRelease`, which both the release branch and the hint call. The release branch logs `targetAcceptsCopy` and `insideClipboardWindow` separately, and I want that log text to stay as it is, so the method hands both back through out parameters. The hint discards them and uses only the combined result.

Take a pointer outside the clipboard window over a target that reports None. Today the window stays at opacity 1, and a release sets `_dropRequested` to false, so the look misleads. With the new lines `WouldPasteOnRelease` returns false and the window goes to `PasteBlockedOpacity`, 0.5. If the pointer moves on to a target that reports Copy, the Copy bit is set, the method returns true and the opacity becomes `PasteReadyOpacity`, 1.0. A release there sets `_dropRequested` to true, both today and afterwards.

The bit test matters for combined values. A target that reports Copy together with Scroll still has the Copy bit, so it counts as accepting and the window stays opaque. Over the clipboard window, a reported Copy is not enough: `insideClipboardWindow` is true, the result is false and the window is faded. An equality check against Copy would get the first of these cases wrong, so the existing mask moves over unchanged.

The hint is refreshed in `onGiveFeedback`, right after the new effect is stored. That is where a fresh answer from the target arrives, so the hint never uses an older effect than the one the release check will read. The pointer position is read again at release, so a release that coincides with crossing the window's edge can differ from the last shown look for an instant. I accept that, because the paste decision should use the position at release rather than a remembered hint. The cost is a position lookup per feedback event and an opacity assignment, which is small beside moving a window along with the pointer.

The first appearance needs its own treatment. The fixed opacity of 1 gives way to a call to `UpdateDropHint`, made after `UpdateWindowLocation`, so the window still becomes visible only once it has been placed. `_dropEffects` is None until a target answers, so the window starts faded. That is correct, since a release at that instant would paste nothing. It does rely on the field being reset for every drag, which `StartDrag` already does before the drag window is created. `UpdateDropHint` also does nothing when no drag window exists, so a stray feedback event is harmless.

I keep the two opacities as private constants rather than settings. Callers construct the helper with just the element and later detach it, so a tunable value would have no user today. Half opacity should be a clear difference while keeping the clip recognisable, though it deserves a look on both light and dark backgrounds.

A check should pin down the rule as a small table: Copy outside the clipboard window gives 1.0 and a requested drop, None outside gives 0.5 and no drop, Copy inside gives 0.5 and no drop, and Copy with Scroll outside behaves like Copy. It should also confirm that the window is faded when it first appears, and that moving from a refusing target to an accepting one and back changes the look each time within a single drag.

@@ -2,7 +2,8 @@
  * Turns a clip item in a list into a drag source whose drop pastes the clip instead of handing
  * data to the target. Mouse events on the source start a drag once the pointer passes the system
  * drag distance. StartDrag then finds the RadioButton and its ClipDataModel, builds a DataObject
- * of placeholder formats, shows a DragWindow that follows the cursor and runs DoDragDrop. On
+ * of placeholder formats, shows a DragWindow that follows the cursor and is faded while a
+ * release would paste nothing, and runs DoDragDrop. On
  * left-button release the query handler cancels the drag and records whether a paste is wanted;
  * App.TryPasteClipboardAsync is called only after cleanup. _canDrag blocks a second drag while one
  * runs, and a finally block tears down the window, handlers and topmost changes.
@@ -50,6 +51,15 @@
         /// answers.
         /// </summary>
         private DragDropEffects _dropEffects = DragDropEffects.None;
+        /// <summary>
+        /// Drag window opacity while a release at the current position would paste the clip.
+        /// </summary>
+        private const double PasteReadyOpacity = 1.0;
+        /// <summary>
+        /// Drag window opacity while a release would do nothing; low enough to stand out, high
+        /// enough to keep the clip recognisable.
+        /// </summary>
+        private const double PasteBlockedOpacity = 0.5;
 
         DragDropEffects _effects;
         DragDropEffects _resultEffects;
@@ -364,7 +374,8 @@
                 _dragdropWindow.UpdateLayout();
                 UpdateWindowLocation();
 
-                _dragdropWindow.Opacity = 1;
+                // No target has answered yet, so the window starts out faded.
+                UpdateDropHint();
 
                 try
                 {
@@ -501,11 +512,13 @@
 
         /// <summary>
         /// Called repeatedly as the pointer moves; it keeps the latest effect the target reported,
-        /// which the release check reads.
+        /// which the release check reads, and shows on the drag window whether a release would
+        /// paste. The default cursors stay off, so the window is the only hint.
         /// </summary>
         private void onGiveFeedback(object sender, GiveFeedbackEventArgs args)
         {
             _dropEffects = args.Effects;
+            UpdateDropHint();
             args.UseDefaultCursors = false;
             args.Handled = true;
         }
@@ -524,11 +537,10 @@
             }
             else if ((e.KeyStates & System.Windows.DragDropKeyStates.LeftMouseButton) == 0)
             {
-                // Only the Copy bit matters, since Copy is the only effect offered to DoDragDrop.
-                bool targetAcceptsCopy = (_dropEffects & DragDropEffects.Copy) != 0;
-                bool insideClipboardWindow = IsDropInsideClipboardWindow();
-                // A release back over the source's own window does not count as a drop.
-                _dropRequested = targetAcceptsCopy && !insideClipboardWindow;
+                // The drag window's look follows the same check, so it matches this decision.
+                _dropRequested = WouldPasteOnRelease(
+                    out bool targetAcceptsCopy,
+                    out bool insideClipboardWindow);
                 LogHelper.Debug(
                     nameof(CustomDragDropHelper),
                     $"Drag release detected, dropEffects:{_dropEffects}, " +
@@ -610,6 +622,33 @@
             data.SetFileDropList(files);
         }
 
+        /// <summary>
+        /// The single rule for whether releasing the button now leads to a paste. Both parts are
+        /// handed back as well, so the release log can show them separately.
+        /// </summary>
+        private bool WouldPasteOnRelease(out bool targetAcceptsCopy, out bool insideClipboardWindow)
+        {
+            // Only the Copy bit matters, since Copy is the only effect offered to DoDragDrop.
+            targetAcceptsCopy = (_dropEffects & DragDropEffects.Copy) != 0;
+            insideClipboardWindow = IsDropInsideClipboardWindow();
+            // A release back over the source's own window does not count as a drop.
+            return targetAcceptsCopy && !insideClipboardWindow;
+        }
+
+        /// <summary>
+        /// Makes the drag window opaque while a release would paste and faded while it would not;
+        /// does nothing when no drag window is open.
+        /// </summary>
+        private void UpdateDropHint()
+        {
+            if (_dragdropWindow != null)
+            {
+                _dragdropWindow.Opacity = WouldPasteOnRelease(out _, out _)
+                    ? PasteReadyOpacity
+                    : PasteBlockedOpacity;
+            }
+        }
+
         private bool IsDropInsideClipboardWindow()
         {
             // Returns false when the handle is zero or either Win32 call fails. The right and
